When preset keys are generated from manual PLU assignments, one assignment that does not fit the key sequence spoils the rest. If a row is out of order, repeats a key, or names a key that is never generated, every assignment after it is dropped, and those keys end up with the filler number 99999999 and no warning. Each assignment should reach the key it names whatever its position in the list, and a row that has no key should affect only itself. If several rows name the same key, the earliest should win. Lists already in key order must give the same keys as today.

AssignPluManually receives the manual assignments as an array of rows and walks through them with a single counter, nAssignIndex, which starts at 0 beside nCount. For each PLU key it compares the LayoutKeyID of the row at that counter with the ID it has just computed for the key. If they are equal, it takes the PLU number and moves the counter on. If they differ, the key stays at 99999999 and the counter does not move.

That is a merge of two sequences, and it works only when both run in step. The counter has one way forward, which is a match. A row whose ID never comes up again therefore holds the counter where it is for the rest of the run, and nothing behind that row is looked at. The summary comment on the method admits this, so the rule is known, but it is a fragile demand to place on a list that people maintain by hand.

A row out of order shows it first. Suppose the generated IDs are 1, 2, 3 and the assignments are 1 to PLU 101, 3 to PLU 103, 2 to PLU 102, in that order. Under the present lines key 1 takes 101. Key 2 is compared with the row for 3, fails, and keeps 99999999. Key 3 takes 103, and the counter then rests on the row for 2, whose key has already gone by. With a lookup by ID, the three keys get 101, 102 and 103.

A list in perfect order can fail as well, and the loss there is larger. Suppose the generated IDs are 1, 3, 4, because the layout no longer produces a key 2, while the assignments still cover 1 to 4 with PLUs 101 to 104. Key 1 takes 101, the counter moves to the row for 2, and it never leaves. Keys 3 and 4 both get 99999999 although their rows are present and correct. What I want is 101, 103 and 104, with only the row for 2 unused.

Sorting the array at the top of the method is the smallest step that comes to mind, and it would cure the first case. It does nothing for the second, since that list is sorted already. Letting the counter skip rows whose ID is lower than the current key would cure the second, but the method would still depend on the order of the list. The cause is that position stands in for identity, so I prefer to match on the ID itself.

Searching the whole array again for each key would also match on the ID, and it needs no extra structure. Its cost is that every key without an assignment reads all the rows, on every page, and the loop can produce many pages. Grouping the rows once before the loop costs one pass and makes each later lookup cheap. It also keeps the change inside the key loop down to a single call.

A plain dictionary from ID to row is almost enough, but repeated IDs need a decision. Add would throw on the second row for a key, and the indexer would let the last row win. Today the first row wins, so neither fits. I keep a queue of rows per ID instead: rows enter in array order, and the earliest one comes out first.

The queue also means that a row is used up when a key takes it, as happens now when the counter moves on. That matters if the same ID is ever generated twice. With a lookup that leaves the row in place, both keys would get the same PLU, whereas the present code gives the second key either the next row for that ID or the filler number. Taking rows out of the queue keeps that outcome for a list in ascending order.

Repeats are a failing case of their own today. With rows 5 to 201, 5 to 202 and 6 to 203, key 5 takes 201, and the counter then sits on the second row for 5. Key 6 is compared with that row and ends at 99999999. Under the new lookup key 5 still gets 201, key 6 gets 203, and the row with 202 stays in its queue without harming anything.

For a list that is in ascending key order and fits the generated keys, the two approaches agree key by key, because the row at the counter is also the first waiting row for its ID. A key without an assignment keeps 99999999 in both, since nPluNo still starts there and is overwritten only when a row is found. The PLU selection just below runs on nPluNo as before, so a key that now receives its proper number can also pick up the description and colour of that PLU where such a row exists.

Rows are read at slightly different moments. The LayoutKeyID of every assignment is read before the first page, where today only the rows the counter reaches are read. PLUNO is still read only for a row that a key actually takes, so a leftover row with a poor PLU value does no more than it does now. That is why the queues hold the data rows and not bare numbers. An empty array gives an empty dictionary, and every lookup then returns null.

The method keeps its signature, so the auto-layout code that calls it with a config row, its assignments and group 1 compiles unchanged. That caller probably sorts its rows already. The sort does no harm and still decides which of several rows for one key comes first, so I leave it alone. Rows meant for keys past KEY_MAX are left over quietly; telling the user about them would need a new message text, and that is a separate decision.

One comment becomes false and has to follow the code, and a second is worth extending. The summary on the method says the assignments must be in ascending order and that one unmatched row stops everything after it, so it has to describe matching by ID and what happens to leftovers. The overview at the top of the file mentions the list of manual assignments without saying how it is matched, and a short clause there is worth having. The generic collections also need their using directive.

Tests should fix the three failing shapes: a row out of order, a row for an ID that is never generated, and two rows for one ID followed by a row for another. Each should check the PLUNO of every resulting key and not only the one that used to go wrong. Beside them belongs an ordered list with gaps, where the assigned keys get their numbers and the others keep 99999999, and an empty list where every PLU key does. A generated ID that occurs twice, with one row for it, should give the number to the first key only.

@@ -1,12 +1,15 @@
 /*
  * Builds and maintains the preset key layout for one edit form. AssignPluManually lays out keys
  * for the selected location page by page from its default layout rows, fills in PLU numbers from a
- * list of manual assignments, and appends the results to m_datatablePresetKey. SaveIsAutoLayout
+ * list of manual assignments matched by layout key ID, and appends the results to
+ * m_datatablePresetKey. The assignments may come in any order, and one that has no key does not
+ * affect the others. SaveIsAutoLayout
  * copies the auto-layout flags kept in m_dicAutoLayoutFlag back into the config row of each
  * location. The self-service search panel handlers pass that panel's key lists and grid sizes to
  * shared drawing helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Teltavik.Slp.SlpClientTools;
@@ -21,10 +24,11 @@
 	public partial class EditNet4Preset : Teltavik.Slp.UI.WinControls.FormEx
 	{
 		/// <summary>
-		/// rowsDefLayoutAssgin is read in order through a single index, and a row is used only when
-		/// its LayoutKeyID equals the ID of the key being generated. The assignments must therefore
-		/// be in ascending generated-key order. One unmatched row stops the index, and every later
-		/// assignment is then skipped.
+		/// Each generated PLU key takes the first row of rowsDefLayoutAssgin, in array order, whose
+		/// LayoutKeyID equals the ID of that key and which no earlier key has taken. The
+		/// assignments may therefore be in any order. A row whose ID is never generated, for
+		/// example because its key lies past KEY_MAX, is left over without any effect on the other
+		/// rows. The same holds for a second row that names a key which already has its PLU.
 		/// </summary>
 		private void AssignPluManually(System.Data.DataRow drConfig, System.Data.DataRow[] rowsDefLayoutAssgin, int nGroupNo)
 		{
@@ -44,7 +48,10 @@
 			int nMax = m_tableConfig.GetNumericValue(drConfig, Config_Table.KEY_MAX);
 
 			int nCount = 0;
-			int nAssignIndex = 0;
+			// The assignments still waiting for their key, grouped by LayoutKeyID. The groups span
+			// all pages, because the generated key IDs do so too.
+			Dictionary<int, Queue<System.Data.DataRow>> dicAssign = GroupAssignByLayoutKey(rowsDefLayoutAssgin);
+
 			// This loop has no exit condition of its own. It ends only when the key limit is
 			// reached or at the page limit below.
 			for(int nPageNo = 1; ; nPageNo++)
@@ -76,11 +83,10 @@
 							// description and colour then come from a PLU row only if one with
 							// this number, CtrlFlag 0 and this group exists.
 							int nPluNo = 99999999;
-							if (rowsDefLayoutAssgin.Length > nAssignIndex && 
-								m_tableDefLayoutAssign.GetNumericValue(rowsDefLayoutAssgin[nAssignIndex], DefLayoutAssign_Table.LAYOUTKEYID) == nLayoutKeyID)
+							System.Data.DataRow drAssign = TakeAssignForKey(dicAssign, nLayoutKeyID);
+							if (drAssign != null)
 							{
-								nPluNo = m_tableDefLayoutAssign.GetNumericValue(rowsDefLayoutAssgin[nAssignIndex], DefLayoutAssign_Table.PLUNO);
-								nAssignIndex++;
+								nPluNo = m_tableDefLayoutAssign.GetNumericValue(drAssign, DefLayoutAssign_Table.PLUNO);
 							}
 
 							System.Data.DataRow[] drPlu = m_datatablePlu.Select("Plu_No = " + nPluNo + " and CtrlFlag = 0 and PresetGroup = " + nGroupNo);
@@ -150,6 +156,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups the manual assignments by the LayoutKeyID they are meant for. Rows that share an
+		/// ID keep their array order within the group, so the earliest one is taken first.
+		/// </summary>
+		private Dictionary<int, Queue<System.Data.DataRow>> GroupAssignByLayoutKey(System.Data.DataRow[] rowsDefLayoutAssgin)
+		{
+			Dictionary<int, Queue<System.Data.DataRow>> dicAssign = new Dictionary<int, Queue<System.Data.DataRow>>();
+
+			foreach(System.Data.DataRow rowAssign in rowsDefLayoutAssgin)
+			{
+				int nLayoutKeyID = m_tableDefLayoutAssign.GetNumericValue(rowAssign, DefLayoutAssign_Table.LAYOUTKEYID);
+
+				Queue<System.Data.DataRow> queueAssign;
+				if(!dicAssign.TryGetValue(nLayoutKeyID, out queueAssign))
+				{
+					queueAssign = new Queue<System.Data.DataRow>();
+					dicAssign.Add(nLayoutKeyID, queueAssign);
+				}
+				queueAssign.Enqueue(rowAssign);
+			}
+
+			return dicAssign;
+		}
+
+		/// <summary>
+		/// Takes the next waiting assignment for one generated key out of its group, or returns
+		/// null when none is waiting. A row is handed out only once, so a key ID that is generated
+		/// again does not receive the same assignment a second time.
+		/// </summary>
+		private System.Data.DataRow TakeAssignForKey(Dictionary<int, Queue<System.Data.DataRow>> dicAssign, int nLayoutKeyID)
+		{
+			Queue<System.Data.DataRow> queueAssign;
+			if(!dicAssign.TryGetValue(nLayoutKeyID, out queueAssign) || queueAssign.Count == 0)
+			{
+				return null;
+			}
+
+			return queueAssign.Dequeue();
+		}
+
 		private void SaveIsAutoLayout()
 		{
 			// Each of the nine location config rows is written only when its stored flag differs
